Moving a custom price away from the market is only possible one step per request. Getting ten steps away takes ten requests, which is clumsy for anything like a page key or a fast wheel.

We want a single step-up or step-down request to accept a number of steps and end exactly where that many single requests would, including when it starts from the market price. Requests that give no number must behave as they do today. A count below one, or one too large to be represented, should be logged and leave the price untouched.

IncreaseCustomPriceDistance and DecreaseCustomPriceDistance take no argument today, and each passes a fixed 1 or -1 to changeCustomPriceDistance. That private method either enters custom mode or adds the delta to _distanceFromOriginPrice, never both. So one request can never move the price by more than one step, and a caller who wants a larger move has to loop.

Looping outside works, but it is awkward. Each pass goes through the state check again, and the caller has to know that the first request from market mode does not move the price at all: it only fixes the origin and lands on it. A caller who wants to be ten steps above the ask needs eleven requests from market mode but ten from custom mode. That rule belongs next to the step count, not in every caller.

The main decision is what a count means when the output is still in market mode. One reading is that N steps from market puts the price N steps from the origin. The other is that N steps equals N single requests, which puts it N - 1 steps away. I choose the second. With the first reading, a count of one would land on step 1, while the existing request without a count lands on step 0, so the default could not simply be a count of one. With the second, there is one rule for every count.

Simply passing a larger delta into the present private method would not do this. Its market-mode branch ignores distanceDelta completely, so a delta of 5 from market would leave the step at zero and silently lose four steps. The branch has to stop being an either-or: entering custom mode sets the origin, and then the distance is assigned in both modes. I therefore pass the direction and the count separately and work out how many of the steps actually move the price: all of them in custom mode, one fewer from market mode.

Take market mode with step zero and an increase of five. Under the present lines five separate calls are needed: the first sets the origin from the ask and leaves the step at 0, and the other four bring it to 4. Under the new lines one call with 5 computes four moving steps, a new distance of 0 + 1 * 4 = 4, refreshes the origin from the ask and stores 4. Both routes end at the same step from the same side of the market, provided the ask is the same when the origin is taken.

Now take a custom price at step 3 and a decrease of ten. Today one call gives 2, and ten calls are needed to reach -7. With the new lines the mode is already custom, so all ten steps count, the direction is -1, and the distance becomes 3 - 10 = -7 in one go. The origin is not touched, just as the present custom branch leaves it alone, so stepping back across the origin does not switch from ask to bid halfway.

Existing callers must not notice anything. PriceOutputManager calls both methods with no argument, so I give the count a default of 1 rather than a required parameter. From market mode a count of one leaves zero moving steps, and the distance stays at 0 on the freshly taken origin. In custom mode it adds or subtracts exactly one. Those are the same results as the two present branches.

A count opens inputs that were impossible before. Zero or a negative number has no sensible meaning here: a negative increase would be a disguised decrease, but starting from the ask instead of the bid. Zero from market mode would compute minus one moving steps and place the price on the wrong side. I reject anything below one before any state is changed, with a Log.Error that carries the symbol and the count, and then return. An exception would be harsher than a mistaken step request deserves, since the request can just be ignored.

Very large counts are the other new case. With fixed deltas of one, overflowing the int distance was not a practical concern. With a free count, a custom price at step 3 plus int.MaxValue would wrap to a negative number in unchecked arithmetic, so an upward request would put the price far below the origin. I do the sum in long and refuse a result outside the int range, again with a log entry and no change. This check sits before the origin refresh, so a refused request cannot leave the output half switched into custom mode.

Whether a distance that fits in an int still gives a usable price is a different matter. A hundred steps down on a low-priced symbol might go below zero, and the price calculator probably decides what to answer there. The same step can already be reached by repeating single requests, so I add no separate limit here. The readiness check also stays in front of everything, so a request with any count is ignored until the state is STATE_DONE, including an invalid one, which then is not logged either.

Some comments need attention. The one in IncreaseCustomPriceDistance says each later call adds one step, which stops being true once a call can carry several. The remark in the private method about moving one step has the same problem. I also extend the description of _distanceFromOriginPrice and the opening summary, because the rule that the entering step does not move the price is the part a reader is most likely to get wrong.

A test should pin the equivalence first: for both directions, a single request for N must give the same distance and price as N single requests, from market mode and from an existing custom price, with N of one included. Then it should check that a decrease of ten from step 3 keeps the original origin. Finally, counts of 0 and -1, and int.MaxValue on top of a positive step, should leave both the mode and the custom price as they were.

@@ -5,7 +5,8 @@
  * null or empty until that state converts to STATE_DONE. A custom price set earlier is held back
  * and applied when the composite reports InMemory. The price calculator does the step arithmetic:
  * this class feeds it tick sizes and a bid or ask origin, and keeps only the step count and a
- * cached result.
+ * cached result. The custom price can be moved by one or by several steps per request; a request
+ * for several steps ends where the same number of single-step requests would.
  */
 namespace QUAREVIA.Trading.FxQuoteboard.Model
 {
@@ -53,7 +54,8 @@
     /// <summary>
     /// Steps from the origin price, meaningful only while _isPriceCustom is true. It is reset to
     /// zero whenever market mode is entered, so it is zero each time the step methods start custom
-    /// mode.
+    /// mode. The step that starts custom mode lands on the origin price and is not counted here, so
+    /// five steps up from market mode give a distance of four.
     /// </summary>
     private int _distanceFromOriginPrice;
     /// <summary>
@@ -172,20 +174,35 @@
     }
 
     //-----------------------------------------------------------------------
-    public void IncreaseCustomPriceDistance()
-    {
-      if (this.State != ValueRequestState.STATE_DONE)
-      {
-        return;
-      }
-
-      // Stepping up starts from the ask. The first call only enters custom mode at the origin
-      // itself; each later call adds one step.
-      changeCustomPriceDistance(PriceType.Ask, 1);
-    }
-
-    //-----------------------------------------------------------------------
-    public void DecreaseCustomPriceDistance()
+    /// <summary>
+    /// Moves the custom price up, entering custom mode at the ask if the output is in market mode.
+    /// </summary>
+    /// <param name="steps">
+    /// Number of steps to take, at least one. The result is the same as calling the method that
+    /// many times with a single step.
+    /// </param>
+    public void IncreaseCustomPriceDistance(int steps = 1)
+    {
+      if (this.State != ValueRequestState.STATE_DONE)
+      {
+        return;
+      }
+
+      // Stepping up starts from the ask. From market mode the first step only enters custom mode
+      // at the origin itself; every other step moves the price up by one.
+      changeCustomPriceDistance(PriceType.Ask, 1, steps);
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Moves the custom price down, entering custom mode at the bid if the output is in market
+    /// mode.
+    /// </summary>
+    /// <param name="steps">
+    /// Number of steps to take, at least one. The result is the same as calling the method that
+    /// many times with a single step.
+    /// </param>
+    public void DecreaseCustomPriceDistance(int steps = 1)
     {
       if (this.State != ValueRequestState.STATE_DONE)
       {
@@ -193,7 +210,7 @@
       }
 
       // Stepping down starts from the bid, mirroring the ask case above.
-      changeCustomPriceDistance(PriceType.Bid, -1);
+      changeCustomPriceDistance(PriceType.Bid, -1, steps);
     }
 
     //-----------------------------------------------------------------------
@@ -296,21 +313,41 @@
     }
 
     //-----------------------------------------------------------------------
-    private void changeCustomPriceDistance(PriceType originPriceType, int distanceDelta)
-    {
+    // direction is 1 for up and -1 for down; steps is the number of steps requested.
+    private void changeCustomPriceDistance(PriceType originPriceType, int direction, int steps)
+    {
+      if (steps < 1)
+      {
+        Log.Error(
+          "[PriceOutput.changeCustomPriceDistance] Step count should be positive. Symbol:{0}, Steps:{1}.",
+          _fullSymbol, steps);
+        return;
+      }
+
+      // The step that enters custom mode lands on the origin itself, so from market mode only the
+      // remaining steps move the price.
+      var movingSteps = _isPriceCustom ? steps : steps - 1;
+
+      // Summed as long: in int a large step count could wrap around and put the price on the
+      // opposite side of the origin.
+      var newDistance = _distanceFromOriginPrice + (long)direction * movingSteps;
+      if (newDistance < int.MinValue || newDistance > int.MaxValue)
+      {
+        Log.Error(
+          "[PriceOutput.changeCustomPriceDistance] Step count is too large. Symbol:{0}, Steps:{1}.",
+          _fullSymbol, steps);
+        return;
+      }
+
       if (!_isPriceCustom)
       {
-        // Entering custom mode fixes the origin from the chosen side, and the step stays at zero,
-        // so the custom price starts at the origin itself.
+        // Entering custom mode fixes the origin from the chosen side. While the price is already
+        // custom, the origin captured here is kept and not refreshed.
         updatePriceCalculator(originPriceType);
         _isPriceCustom = true;
       }
-      else
-      {
-        // Already custom: move one step from the origin captured when custom mode began; the
-        // origin is not refreshed here.
-        _distanceFromOriginPrice += distanceDelta;
-      }
+
+      _distanceFromOriginPrice = (int)newDistance;
 
       _toUpdateLastCustomPrice = true;
     }
